Several rules of the SVG reader are tested with a drawing that cannot tell a right answer from a wrong one. Its view box equals its drawn size, so percentages of either agree. No element's own attribute competes with an inherited value alone. A relative line that is misread goes unnoticed, because the arc after it ends at an absolute point. Few absolute units and path spellings are tried. Please make the tests pin these rules down so that a regression in any of them fails, and keep every existing check.

The play drawing is convenient, but some of its numbers coincide. The root element has a width of 8.5in, a height of 11in and a view box of 0 0 816 1056. At 96 units to the inch, 8.5in is 816 and 11in is 1056. The drawn size and the view box are therefore the same rectangle, and the header comment's claim that lengths are measured against the view box is never really put to the test.

The circle qb shows it. Its cx is 50% and its cy is 25%. A reader that measures against the view box gives 408 and 264. A reader that wrongly measures against the drawn width and height also gives 408 and 264. With a view box of 0 0 400 200 and the same drawn size, the first reader gives 200 and 50 while the second still gives 408 and 264, so the two finally part company.

The radius deserves the same treatment, because its percentage uses the diagonal measure and not one side. For 400 by 200 that measure is the square root of 100000, about 316.23, so 5% is about 15.81, against roughly 47.18 for the drawn size. I also want the root width checked at 816 in the same test. That shows the drawn size has not moved and that only the view box explains the new figures.

Style resolution has a similar hole. In the markup, r1 has a stroke attribute, but the .route rule overrides it. Its fill has no source of its own, so it comes from the group. The circle qb takes its fill from the #qb rule. Nothing under the group has an attribute that wins simply because it is nearer than the inherited value. A reader that preferred the group's green to an element's own fill would get through. A second circle, with fill yellow and no rule that matches it, closes that gap: the right answer is yellow and the faulty one is green.

Inheritance is also only seen across one step, from the group to the path. The tspan sits inside the text, which sits inside the group, so asking for its fill makes the value travel through an element that does not set it. The tspan needs an id to be looked up the way the other elements are. That should not disturb anything else, since the id is only an extra attribute and the text's content stays as it is. The new circle goes after the text, so the order of what comes before it is kept.

The path data hides a mistake in its middle. The route is M10,10 L110,10 l0,50 and then an arc to 160,60. The checks by the start angle look at the last marker point, and the arc's end is absolute. If the relative l0,50 were taken as absolute, the corner would land at 0,50 when it should be at 110,60, yet the last point would still be 160,60 and the start angle at index 1 would still be 0, because that segment ends at 110,10 either way.

Comparing the whole list settles it. The right reading is 10,10 then 110,10 then 110,60 then 160,60, and the faulty one has 0,50 in third place. The full list also fixes the number of points, so the closing z must not contribute an extra one. The existing check already says the last point is the arc's end, so this agrees with what the suite expects today. I keep the existing assertions as they stand, because rounding to three places inside the new comparison is slightly more lenient than an exact one.

One route cannot cover the different ways of writing lines. The simplest strong test draws the same four corners in several spellings: absolute lines, relative lines, absolute and relative horizontal and vertical commands, and extra coordinate pairs after the move. Each must give 10,10, 110,10, 110,60 and 10,60. A single expected list for all of them means no spelling gets its own possibly mistaken answer, and a theory reports each spelling separately, so a failure names the one at fault.

Units are thin in the same way. Near the length checks I can see 50mm read in centimetres and the unreadable text "wide", which must leave the length unset. One inch has an exact form in every absolute unit: 96, 96px, 1in, 2.54cm, 25.4mm, 72pt and 6pc. Each should have a value of 96 and read back as 1 in inches. Asserting that IsSet is true for all of them gives the "wide" case its counterpart, since a property that always returned false would satisfy that case alone.

To vary the view box and the route, Load has to accept them. I could write separate SVG strings for each case, but they would repeat the namespace declarations and drift from the play drawing, and a reader would have to compare two documents to see what matters. Swapping one part of the same drawing makes the difference between two tests exactly one value. Optional parameters whose defaults are the present values keep every plain Load() call working on the play drawing.

The swap is a text replacement, and its usual danger is that it silently does nothing once the literal drifts from the markup. I avoid this by naming the two parts as constants and building Play from those same constants. They stay compile-time constants, so Play can remain a const. The view box text occurs once in the markup, and the arc's flags do not contain it, so neither replacement can hit the wrong place.

The header comment names the 816 by 1056 view box as the one lengths are measured against. That stops being the whole truth once one test uses another, so the figures should go from that sentence.

What remains to be confirmed is the reader itself, because these cases rest on the SVG rules and on what the suite already claims. Support for pt, pc and extra pairs after a move is probably there but still has to be checked by running the tests. If one fails, I would treat it as a finding about the reader and not soften the expectation.

@@ -1,6 +1,6 @@
 /*
  * Loads one small SVG play drawing into SvgDocument and checks what the reader builds from it:
- * typed elements found by id, style resolution, lengths measured against the 816 by 1056 view box,
+ * typed elements found by id, style resolution, lengths measured against the view box,
  * path marker points and gradient stops. Each test calls Load afresh, so no test sees another
  * test's document.
  */
@@ -21,20 +21,35 @@
         /// the group's fill give one property several sources for the style test.
         /// </summary>
         const string Play =
-            "<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' xmlns:v='http://schemas.microsoft.com/visio/2003/SVGExtensions/' width='8.5in' height='11in' viewBox='0 0 816 1056'>" +
+            "<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' xmlns:v='http://schemas.microsoft.com/visio/2003/SVGExtensions/' width='8.5in' height='11in' viewBox='" + ViewBox + "'>" +
             "<style>.route { stroke: #0000ff; stroke-width: 3 } #qb { fill: red }</style>" +
             "<defs><linearGradient id='base'><stop offset='0.25' stop-color='#ff0000'/><stop offset='80%' stop-color='blue' stop-opacity='0.5'/></linearGradient>" +
             "<linearGradient id='shade' xlink:href='#base' x2='50%'/></defs>" +
             "<g fill='green' font-size='20' opacity='0.5'>" +
-            "<path id='r1' class='route' style='stroke-width:4' stroke='black' d='M10,10 L110,10 l0,50 A25,25 0 0 1 160,60 z'/>" +
+            "<path id='r1' class='route' style='stroke-width:4' stroke='black' d='" + Route + "'/>" +
             "<circle id='qb' cx='50%' cy='25%' r='5%'/>" +
-            "<text x='5' y='20'>X <tspan dx='2'>Y</tspan></text>" +
+            "<text x='5' y='20'>X <tspan id='run' dx='2'>Y</tspan></text>" +
+            "<circle id='ball' cx='10' cy='10' r='5' fill='yellow'/>" +
             "</g></svg>";
 
-        static SvgDocument Load()
+        // The two parts of Play that a test can swap for its own through Load.
+        const string ViewBox = "0 0 816 1056";
+        const string Route = "M10,10 L110,10 l0,50 A25,25 0 0 1 160,60 z";
+
+        // All marker points as x, y, x, y and so on, rounded to three places.
+        static float[] MarkerCoordinates(SvgPathElement path)
         {
+            return path.MarkerPoints
+                .SelectMany(p => new[] { p.X, p.Y })
+                .Select(v => (float)System.Math.Round(v, 3))
+                .ToArray();
+        }
+
+        static SvgDocument Load(string viewBox = ViewBox, string route = Route)
+        {
+            var markup = Play.Replace(ViewBox, viewBox).Replace(Route, route);
             var document = new SvgDocument();
-            document.Load(new MemoryStream(Encoding.UTF8.GetBytes(Play)));
+            document.Load(new MemoryStream(Encoding.UTF8.GetBytes(markup)));
             return document;
         }
 
@@ -69,6 +84,10 @@
             // fill is not set on the path, so its value is inherited from the group's green.
             Assert.Equal("green", path.GetStyleValue("fill"));
             Assert.Equal("red", circle.GetStyleValue("fill"));
+            // No rule matches the ball, so its own fill attribute wins over the group's green.
+            Assert.Equal("yellow", ((StyledSvgElement)document.GetReferencedElement("ball")).GetStyleValue("fill"));
+            // The tspan inherits the group's green through the text element between them.
+            Assert.Equal("green", ((StyledSvgElement)document.GetReferencedElement("run")).GetStyleValue("fill"));
             // opacity is set only on the group, yet comes back empty here, so GetStyleValue does
             // not inherit it.
             Assert.Equal("", path.GetStyleValue("opacity"));
@@ -100,6 +119,51 @@
         }
 
         [Fact]
+        public void Lengths_PercentagesFollowTheViewBoxNotTheDrawnSize()
+        {
+            var document = Load(viewBox: "0 0 400 200");
+            var root = (SvgRootElement)document.RootElement;
+            var circle = (SvgCircleElement)document.GetReferencedElement("qb");
+
+            // The drawn width is still 8.5in, or 816, but the percentages are now of 400 by 200.
+            Assert.Equal(816, root.Width.BaseVal.Value, 6);
+            Assert.Equal(200, circle.Cx.BaseVal.Value, 6);
+            Assert.Equal(50, circle.Cy.BaseVal.Value, 6);
+            Assert.Equal(5 * System.Math.Sqrt((400.0 * 400 + 200.0 * 200) / 2) / 100, circle.R.BaseVal.Value, 6);
+        }
+
+        [Theory]
+        [InlineData("96")]
+        [InlineData("96px")]
+        [InlineData("1in")]
+        [InlineData("2.54cm")]
+        [InlineData("25.4mm")]
+        [InlineData("72pt")]
+        [InlineData("6pc")]
+        public void Lengths_OneInchReadsTheSameInEveryAbsoluteUnit(string text)
+        {
+            var root = (SvgRootElement)Load().RootElement;
+            var length = new SvgLength(root, "x", LengthUsage.Other, text);
+
+            Assert.True(length.IsSet);
+            Assert.Equal(96, length.Value, 6);
+            Assert.Equal(1, length.ValueInUnit(Unit.In), 6);
+        }
+
+        [Theory]
+        [InlineData("M10,10 L110,10 L110,60 L10,60")]
+        [InlineData("m10,10 l100,0 l0,50 l-100,0")]
+        [InlineData("M10,10 H110 V60 H10")]
+        [InlineData("M10,10 h100 v50 h-100")]
+        [InlineData("M10,10 110,10 110,60 10,60")]
+        public void MarkerPoints_AreTheSameForEverySpellingOfARoute(string route)
+        {
+            var path = (SvgPathElement)Load(route: route).GetReferencedElement("r1");
+
+            Assert.Equal(new[] { 10f, 10f, 110f, 10f, 110f, 60f, 10f, 60f }, MarkerCoordinates(path));
+        }
+
+        [Fact]
         public void PathDataAndGradients_AreReadFromTheirAttributes()
         {
             var document = Load();
@@ -112,6 +176,9 @@
             // The last marker point is the arc's end at 160,60, and rounding to three places
             // absorbs floating-point error from the arc.
             Assert.Equal(new[] { 160f, 60f }, new[] { points[points.Length - 1].X, points[points.Length - 1].Y }.Select(v => (float)System.Math.Round(v, 3)));
+            // The corners between are the ends of the absolute and the relative line, and the
+            // closing z adds no point of its own.
+            Assert.Equal(new[] { 10f, 10f, 110f, 10f, 110f, 60f, 160f, 60f }, MarkerCoordinates(path));
             Assert.Equal(0, path.GetStartAngle(1), 6);
             // shade sets x2 to 50%, which is read as the fraction 0.5.
             Assert.Equal(0.5, gradient.X2.AnimVal.Value, 6);
